Every kill scatters at most seven coins, and that limit is fixed in the drop code. Designers cannot tune how many coins a kill throws out, for example fewer for cheap mobs or a bigger shower for bosses. Make the coin count adjustable per enemy, keeping seven as the default.

When the enemy dies, `EnemyDie` splits its gold among coins with a literal 7. The remainder, the "more than 7" test, the division and the loop bound all use that 7. The only way to change how many coins fly out is to edit all four spots and recompile, and every enemy prefab shares the same value. The drop shape is a presentation choice, so it belongs in the inspector next to the other public fields on the enemy.

I will add a public `int` field, `nMaxCoins`, with an initializer of 7. Unity gives a newly added serialized field its initializer value on existing prefabs, so current enemies behave exactly as before unless someone changes it. In `EnemyDie` I read the field once into a local, clamped with `Mathf.Max(1, nMaxCoins)`, and use that local where the literal 7 stood. I could leave the 7 and add a separate multiplier or a boss-only count, but one count per prefab is simpler and already lets boss prefabs differ from mob prefabs. `Mathf` comes from UnityEngine, which the file already imports.

The clamp matters because a count of 0 would make `gold % coins` and `gold /= coins` divide by zero. A negative count would produce no coins at all. With the clamp, a count of 0 or less behaves like 1: any gold above 1 drops as one coin holding all of it. The small-gold branch is unchanged. At gold equal to or below the count it still drops that many coins of 1 each, and 0 gold still drops none. The velocity spread `-5 - 1/(i+1)` already works for any index, so larger counts just pack later coins closer to -5. A high count probably makes the "Gold" pool grow, which I expect it handles as it does for the current seven.

Examples: 23 gold at the default of 7 gives remainder 2 and base 3, so 4, 4, 3, 3, 3, 3, 3, the same as today. With `nMaxCoins` set to 5, 23 gold gives remainder 3 and base 4, so 5, 5, 5, 4, 4, still totalling 23. A test should pin down that the coin values always sum to the gold, that the default reproduces today's split, and that 0 or a negative count neither throws nor loses gold.

@@ -30,6 +30,10 @@
     int nStage;
     float ftime;
     /// <summary>
+    /// Most coins one kill drops; more gold than this is shared among this many coins. Below 1 counts as 1.
+    /// </summary>
+    public int nMaxCoins = 7;
+    /// <summary>
     /// The spawner hands in the three bars through these setters; OnDisable checks each for null,
     /// as one may never have been set.
     /// </summary>
@@ -118,12 +122,14 @@
         long gold = DataManager.Instance.GetEnemyGold(EnemyManager.Instance.GetGoldDropState());
         Singleton<ObjectPoolManager>.Instance.Free(gameObject);
 
-        // Above 7 gold, 7 coins share it and the first remainder coins get one more: 23 gives 4,
-        // 4, 3, 3, 3, 3, 3. At 7 or less, that many coins of 1 each; 0 gives none.
-        long remainder = gold % 7;
-        if (gold > 7) {
-            gold /= 7;
-            for (int i = 0; i < 7; i++) {
+        // Above nMaxCoins gold (7 by default), that many coins share it and the first remainder
+        // coins get one more: 23 with 7 coins gives 4, 4, 3, 3, 3, 3, 3. At nMaxCoins or less,
+        // that many coins of 1 each; 0 gives none.
+        int coins = Mathf.Max(1, nMaxCoins);
+        long remainder = gold % coins;
+        if (gold > coins) {
+            gold /= coins;
+            for (int i = 0; i < coins; i++) {
                 GameObject preservedGold = Singleton<ObjectPoolManager>.Instance.Get("Gold");
                 // x speed -5 - 1/(i+1) spreads the coins: -6, -5.5, -5.33 and so on.
                 preservedGold.GetComponent<Rigidbody2D>().velocity = new Vector2(-5f - 1f / (i + 1), 5f);
